The streaming insert accepts only a bare table name in TableId. A user who supplies the table as it is commonly written, such as dataset.table, project.dataset.table or project:dataset.table, has the whole text treated as one table name inside the dataset given by DatasetId, so the insert targets a table that cannot exist.

Accept these forms in TableId. Any dataset or project written there should take precedence over DatasetId and ProjectId, which continue to complete a shorter name. A dotted TableId that cannot be read this way should fail with a clear error before anything is sent. Bare names must behave as they do today.

The insert takes its target from three separate inputs, ProjectId, DatasetId and TableId, and puts each one, passed through DZ.Kz, into its own segment of the insertAll address. The only check on TableId is that it is not empty. Nothing looks at what it contains, so a name that already carries its dataset is placed whole into the tables segment.

Take ProjectId "lab", DatasetId "staging" and TableId "sales.orders". Under the present lines the path asks for project lab, dataset staging and a table called "sales.orders", assuming DZ.Kz leaves a dot alone. As far as I know BigQuery does not allow a dot in a table name, so this request cannot succeed. The user meant dataset sales and table orders, and the input says so plainly. With the new lines the same inputs give project lab, dataset sales and table orders.

The dot is therefore a safe signal. A TableId without one goes through exactly as before: ResolveTablePath returns the two defaults and the untouched name, and the address is assembled from the same three values in the same order. A partition suffix such as "orders$20240101" has no dot either, so it stays part of the table name. I also leave a name with a colon but no dot alone, because "sales:orders" is not one of the accepted forms and I do not want to guess at it.

I split from the right. The last dot always separates the table from its dataset, and in what remains the last dot or colon separates the dataset from the project. Splitting from the left, or calling Split and counting pieces, looks simpler but breaks for project ids that themselves contain a dot and a colon, as domain-scoped ones do. With TableId "org.unit:lab.sales.orders" the last dot gives table orders, the remainder is "org.unit:lab.sales", and its last separator gives dataset sales and project "org.unit:lab". Counting pieces would find four and either reject the name or cut the project in two.

When TableId carries a dataset and DatasetId is also set, one of them has to win. Raising an error on disagreement is an option, but ProjectId and DatasetId are probably often filled with general defaults, and then a qualified name would be refused in just the situation where it is most useful. The qualified name is the more specific statement, so its parts win and the separate inputs only fill what it leaves out. To make that role readable I rename the two locals to defaultProjectId and defaultDatasetId; the inputs themselves keep their names.

Some dotted values are simply malformed. "sales." has no table, ".orders" has no dataset, and ":sales.orders" has an empty project. "lab.sales:orders" puts the colon on the wrong side, which would leave "sales:orders" as the table. At present each of these goes into the address as it is and the mistake surfaces, if at all, in whatever comes back from the service. I raise Bu with the same "GoogleBigQuery" source that the other input checks use, and the message lists the accepted forms and repeats the offending value.

The position of that check matters. The existing checks cover TableId, Request and LoggingBatchId in that order, and someone who passes a malformed table and also forgets the logging id gets the logging message today. I resolve the path only after those three, so the existing errors keep their precedence. It still happens before the parser and the request object are created, so a bad name fails without any network work having started.

An empty default is a separate matter. ProjectId and DatasetId fall back to an empty string, and the present code does not reject that. I keep it so: only parts actually written in TableId are checked for being empty. Refusing an empty ProjectId here would change what existing calls get, and it belongs to a different decision. This is why the project part is checked inside the branch that finds a project separator, rather than once at the end, where a missing default would be indistinguishable from a missing written part.

For the shape of the code I return a small array and index it with named constants. Reassigning the three locals in place would also work, but then a name like datasetId would mean the raw input in one half of the method and the resolved value in the other. With the array, the address lines visibly use the resolved parts, and tableId keeps holding what the user typed. The helper is static and works on strings alone, so it depends on nothing in the instance.

Callers need no change. The command is created with no constructor arguments and executed with a separate parameters object, so the new forms arrive through the TableId value already being passed. The header comment describes the checks and the POST, and it would be incomplete without the new step, so it has to say that TableId may carry its own dataset and project and that those win.

A test should pin the resolved address for a bare name, for "sales.orders" with both defaults set, for "p1.sales.orders" and "p1:sales.orders", which must give the same result, and for the project id containing a dot and a colon. It should check that each of the four malformed values raises Bu and sends nothing, and that a malformed table together with a missing Request still reports the missing Request. A bare name with an empty DatasetId is worth a case too, to show that it is still not rejected at this point.

@@ -1,6 +1,8 @@
 /*
- * Performs a streaming insert. It checks that TableId, Request and LoggingBatchId are set, then
- * POSTs the Request text as JSON with a bearer token to the table's insertAll endpoint. The
+ * Performs a streaming insert. It checks that TableId, Request and LoggingBatchId are set, works
+ * out the target table, then POSTs the Request text as JSON with a bearer token to the table's
+ * insertAll endpoint. TableId may be a bare table name, which ProjectId and DatasetId complete, or
+ * may carry its own dataset and project; the parts it carries win over those two inputs. The
  * reply's insertErrors are parsed into output rows. When the POST throws Bu, the error body is
  * parsed with this instance passed to the parser through AU. AB, given a context, throws DJ or Bu
  * built from the reason and message of that context's current row.
@@ -11,6 +13,14 @@
     using evdefen.ds2.core;
 
     class TcB : THB, Jq, TS {
+        // Positions in the array returned by ResolveTablePath.
+        private const int ProjectPart = 0;
+        private const int DatasetPart = 1;
+        private const int TablePart = 2;
+
+        // A project may be set off from its dataset by either character.
+        private static readonly char[] ProjectSeparators = new char[] { ':', '.' };
+
         public string PV() {
             string c = "";
 
@@ -24,8 +34,9 @@
             S();
             c();
 
-            string projectId = DZ.tE(this.eft.Kj("ProjectId"), "");
-            string datasetId = DZ.tE(this.eft.Kj("DatasetId"), "");
+            // These two only fill in what TableId does not carry itself.
+            string defaultProjectId = DZ.tE(this.eft.Kj("ProjectId"), "");
+            string defaultDatasetId = DZ.tE(this.eft.Kj("DatasetId"), "");
             string tableId = DZ.tE(this.eft.Kj("TableId"), "");
             string requestData = context.Kj("Request");
             string batchId = context.Kj("LoggingBatchId");
@@ -42,6 +53,8 @@
                 throw new Bu("GoogleBigQuery","Logging ID required to perform streaming insert");
             }
 
+            string[] tablePath = ResolveTablePath(tableId, defaultProjectId, defaultDatasetId);
+
             string accessToken = DZ.tE(this.eft.Kj("OAuthAccessToken"), "");
             string response = "";
 
@@ -49,9 +62,9 @@
 
             TN request = new TN(this.eft.il());
             request.LY(batchId);
-            string url = "https://www.googleapis.com/bigquery/v2/projects/" + DZ.Kz(projectId)
-                                                          + "/datasets/" + DZ.Kz(datasetId) + "/tables/"
-                                                          + DZ.Kz(tableId) + "/insertAll";
+            string url = "https://www.googleapis.com/bigquery/v2/projects/" + DZ.Kz(tablePath[ProjectPart])
+                                                          + "/datasets/" + DZ.Kz(tablePath[DatasetPart]) + "/tables/"
+                                                          + DZ.Kz(tablePath[TablePart]) + "/insertAll";
             request.Qu(url);
             request.LL("Bearer " + accessToken);
             request.LH("application/json");
@@ -90,6 +103,50 @@
             parser.c(response, null, "/json/insertErrors", true);
         }
 
+        // Reads table, dataset.table, project.dataset.table or project:dataset.table. The name is
+        // split from the right because a project id can itself contain dots and a colon. A name
+        // without a dot is returned unchanged, together with the given project and dataset.
+        private static string[] ResolveTablePath(string tableId, string projectId, string datasetId) {
+            int tableSeparator = tableId.LastIndexOf('.');
+
+            if(tableSeparator < 0) {
+                return new string[] { projectId, datasetId, tableId };
+            }
+
+            string table = tableId.Substring(tableSeparator + 1);
+            string dataset = tableId.Substring(0, tableSeparator);
+            string project = projectId;
+
+            int projectSeparator = dataset.LastIndexOfAny(ProjectSeparators);
+
+            if(projectSeparator >= 0) {
+                project = dataset.Substring(0, projectSeparator);
+                dataset = dataset.Substring(projectSeparator + 1);
+                CheckTablePart(project, tableId);
+            }
+
+            CheckTablePart(dataset, tableId);
+            CheckTablePart(table, tableId);
+
+            // A colon after the last dot, as in project.dataset:table, is not an accepted form.
+            if(table.IndexOf(':') >= 0) {
+                throw InvalidTableId(tableId);
+            }
+
+            return new string[] { project, dataset, table };
+        }
+
+        private static void CheckTablePart(string part, string tableId) {
+            if(part.Length == 0) {
+                throw InvalidTableId(tableId);
+            }
+        }
+
+        private static Bu InvalidTableId(string tableId) {
+            return new Bu("GoogleBigQuery","TableId must be table, dataset.table, project.dataset.table"
+                                           + " or project:dataset.table, but was '" + tableId + "'");
+        }
+
         public void AB(fIf context) {
             fvP row = context.iO();
 
